The message for feedback data spells out the order of its eight int fields twice, once for reading and once for writing, and the header comment has to warn people to keep the two in step. Because every one of those fields is an int, a slip in only one of the two would compile, run and quietly put values in the wrong fields. Please rework this so the order of the ints is stated in a single place that both directions follow. The bytes on the wire, the public fields and the existing Read and Write calls must stay exactly as they are.

Read assigns the eight ints from eight consecutive readInt calls, and Write sends the same eight through eight consecutive writeInt calls. The two sequences agree today, so nothing is decoded wrongly at the moment. What holds them together is only the header comment, which admits that reordering one method alone would not fail but would give fields the wrong values. A comment that has to carry that much weight is a sign the order belongs in one piece of code.

The cause is the shared type. If a long and an int were swapped in one method, the byte widths would differ and the rest of the message would probably come out visibly broken. Swapping two ints leaves every later position intact, so the long, the reward count and whatever follows still line up. The consequence is purely semantic: the feedback screen takes its number of open grids from drawNum and multiplies reward counts by timeDay, so crossing those two would show a plausible but wrong screen.

A concrete case makes it clear. Take a message with feedback 0, timeDay 20, drawNum 2, the first two statuses 0, vipStatus 1, and drawStatus and giftStatus 0. Write emits 0, 20, 2, 0, 0, 1, 0, 0 and Read puts each value back where it came from. If someone moved drawNum ahead of timeDay in Write only, the stream would begin 0, 2, 20, and the present Read would yield timeDay 2 and drawNum 20 with no complaint at all.

I want one private method, StepInts, that visits the eight fields in wire order. It hands each field to a function and stores whatever the function returns. Read supplies a function that ignores the old value and returns the next readInt; Write supplies one that passes the value to writeInt and returns it unchanged. For the example above, Write still emits 0, 20, 2, 0, 0, 1, 0, 0, and Read still gives timeDay 20 and drawNum 2. The difference is that moving a line in StepInts now moves it for both directions together.

I considered holding the ints in an array with named positions, which would also give one order. That does not fit, because callers read and assign feedback, drawNum, drawStatus and the others directly as fields, so I would need either properties over the array or copying in and out, and the copying would bring back the very pair of lists I am trying to remove. Visiting the real fields keeps them as plain public members. I also leave lastTime out: it is the only long in that stretch, it comes straight after the ints in both methods, and a second visiting function for a single value would add machinery without removing a comparable risk.

The timing of assignments matters in one edge case. If readInt were to throw partway through, say on the third call, the present code would already have set feedback and timeDay and left drawNum alone. StepInts stores each result before it moves to the next field, so the same partial state remains. I would not want to collect all eight values first and assign them afterwards, since that would change what a failed read leaves behind.

Write does gain one oddity: it now assigns each int to itself, because the visitor always stores the result. The value returned is the value passed in, so the fields are the same after Write as before it, and I note this beside the call. Each call also creates a small delegate that captures the reader or the writer. For a message that goes with opening a feedback panel, that cost is probably negligible, and I would sooner pay it than keep two lists.

The comments have to move with the code. The header says Read and Write each list the ints, which stops being true, so it should point at StepInts and describe the risk that remains: the peer at the other end still expects this exact order, so changing it in one place is still a protocol change. A short remark above the fields is useful too, because their declaration order happens to match the wire order and could be mistaken for what controls it. The Func type needs the System namespace imported.

For tests, a round trip alone is not enough any more. With a shared order, a wrong sequence would survive writing and reading back perfectly. A test should give the eight fields the distinct values 1 to 8, call Write, and check that the ints come out as 1 to 8 starting from feedback and ending with giftStatus, followed by lastTime. A second one should feed a hand-built sequence to Read and check each field by name. A last check that Write leaves all eight fields unchanged covers the self-assignment.

@@ -1,14 +1,17 @@
 /*
  * Encodes eight int fields, a long, a counted RewardData list and the optional byte trailer in a
- * single fixed order. Read and Write list the ints in the same sequence. All eight share one type,
- * so reordering them in only one method would not fail but would assign values to the wrong
- * fields.
+ * single fixed order. The sequence of the ints is listed once, in StepInts, and both Read and
+ * Write go through it. All eight share one type, so reordering them there would not fail but
+ * would no longer match the sequence that the peer sends and expects.
  */
+using System;
 using System.Collections.Generic;
 
 public class GC_Show_FeedBack_Data_Msg
 {
 
+	// The wire order of the eight ints is set by StepInts, not by the order of these
+	// declarations. A new int field has to be added there as well.
 	public int feedback;
 	public int timeDay;
 	public int drawNum;
@@ -28,14 +31,8 @@
 
 	public void Read(MsgReader reader)
 	{
-		feedback = reader.readInt();
-		timeDay = reader.readInt();
-		drawNum = reader.readInt();
-		timeStatus = reader.readInt();
-		levelStatus = reader.readInt();
-		vipStatus = reader.readInt();
-		drawStatus = reader.readInt();
-		giftStatus = reader.readInt();
+		// The old value of each field is ignored and replaced by the next int of the message.
+		StepInts(value => reader.readInt());
 		lastTime = reader.readLong();
 		// The reward list's int count follows the long; a non-positive count reads no rewards.
 		int _drawRewardListCount = reader.readInt();
@@ -55,14 +52,12 @@
 
 	public void Write(MsgWriter writer)
 	{
-		writer.writeInt(feedback);
-		writer.writeInt(timeDay);
-		writer.writeInt(drawNum);
-		writer.writeInt(timeStatus);
-		writer.writeInt(levelStatus);
-		writer.writeInt(vipStatus);
-		writer.writeInt(drawStatus);
-		writer.writeInt(giftStatus);
+		// Each value is returned as it came, so writing leaves the fields unchanged.
+		StepInts(value =>
+		{
+			writer.writeInt(value);
+			return value;
+		});
 		writer.writeLong(lastTime);
 		{
 			int _drawRewardListCount = drawRewardList.Count;
@@ -84,4 +79,18 @@
 			writer.writeBytes(optionalData);
 		}
 	}
+
+	// The only place that states the wire order of the eight ints. Each field is passed to step
+	// and takes the value that step returns before the next field is visited.
+	private void StepInts(Func<int, int> step)
+	{
+		feedback = step(feedback);
+		timeDay = step(timeDay);
+		drawNum = step(drawNum);
+		timeStatus = step(timeStatus);
+		levelStatus = step(levelStatus);
+		vipStatus = step(vipStatus);
+		drawStatus = step(drawStatus);
+		giftStatus = step(giftStatus);
+	}
 }
